When the goal-setting page fails to load its data, the failure is only written to the log. The user sees a page that never filled in, with no explanation, and the only way to try again is to leave and come back. Please tell the user that loading failed and let them try again on the spot, as often as they like, or dismiss the message and stay on the page. Somebody who has already left must not be bothered with it. Failures should still be logged as they are now, and a successful load should look no different.

The page loads its view model in OnAppearing. The await on LoadAsync sits inside a try block, the catch sends the message and stack trace to PortableLogger, and then base.OnAppearing runs. That handles the async void problem well enough, since a failed load does not escape the handler. What it does not do is tell anybody. From the page's point of view a failed load and a successful one end the same way, and the person holding the phone is left to guess why the screen is incomplete.

The only retry available today is an accidental one. Because every appearance calls LoadAsync and every disappearance calls UnloadAsync, leaving the page and opening it again runs the load once more. A brief loss of connection is a plausible reason for a load to fail, and for that case a second attempt a moment later is exactly what helps. So I want the page to offer that second attempt itself, at the point where it already knows the load failed.

For the message I use DisplayAlert, which every Xamarin.Forms page has and which returns true or false depending on the button pressed. The constructor also receives an IDialog, and that is tempting, but it probably exists for the view model's own questions and I would have to check what it offers. The page owns the lifecycle and the failure, so asking from the page keeps the whole exchange in one place. The view model needs no change, and neither does the constructor signature, so StatisticsViewModel, which creates this page, carries on as before.

Retrying means the load has to be callable from two places, so I move the guarded load into a method that returns true on success and logs and returns false on failure. The log call keeps its form, with the message and stack trace joined by a colon, and each failed attempt writes its own entry. OnAppearing then becomes a short sequence: load, call the base method, and offer a retry if the load did not succeed.

The position of the base call deserves some care. Today it runs as soon as the load has finished or failed. If the prompt came first, the base call would wait until the user pressed a button, which could be minutes. I therefore keep it directly after the first attempt and show the prompt afterwards. Anything the base page does on appearing happens at the same moment as now, for both outcomes.

A retry should not simply call LoadAsync a second time on a view model that may be half loaded. If the load attaches handlers or fills collections before it throws, repeating it could double them. Leaving and returning today gives the order load, unload, load, so I follow that order and unload before each new attempt. The unload needs the same protection in both places, so it also moves into a small guarded method used by OnDisappearing and by the retry. If that unload fails it is logged and the retry still goes ahead, just as reopening the page would.

The awkward case is a user who leaves while something is pending. A plain visible flag is not enough: the page can disappear and appear again while an old prompt is waiting, and the flag would then be true for the wrong visit. I use a counter that goes up on every appearance and every disappearance, and each visit remembers its own value. The retry compares the two before showing the prompt, after the answer, and again after the unload. If they differ it stops, because the newer visit performs its own load.

Take a first visit where LoadAsync throws an exception with the message "timeout". Under the present lines the log gets "timeout:" followed by the stack trace, the base call runs, and nothing else happens. Under the new lines the counter is 1, the same text is logged, the base call runs, and the alert appears. Pressing Retry unloads and loads again; if that succeeds the method returns, and if it fails the alert comes back. Pressing Cancel leaves the page exactly as it stands today after a failure.

Now suppose the user leaves before that first load fails. The visit holds 1, OnDisappearing raises the counter to 2, and when the load throws, the comparison of 1 with 2 fails, so the error is logged and no alert is shown. One thing I leave alone is a load still running when the page goes away. It can finish after the unload, as it can now, and stopping it would need cancellation support in the view model.

Tests should pin down that a successful load shows no alert, that a failed one shows it after the base call, that Retry produces the calls load, unload, load in that order, that Cancel produces no further load, and that leaving before the failure suppresses the alert. The alert texts are plain English literals for now; if the app is translated, they probably belong with its other resources. I would also check on a device that an alert raised straight from a first appearance shows properly.

@@ -2,8 +2,8 @@
  * Builds a goal-setting screen whose view model receives goal, user and analytics services from
  * either the demo or the live service container, chosen by the demo-mode setting, plus the
  * caller's dialog, navigation, usage data, logging helper and owner id. The view model becomes the
- * binding context. Each time the page appears it is loaded, and each time it disappears it is
- * unloaded.
+ * binding context. Each time the page appears it is loaded, with a retry offered to the user if
+ * that fails, and each time it disappears it is unloaded.
  */
 using System;
 
@@ -19,6 +19,7 @@
 using Finetuner.Services.UserService;
 using Welsarex.Priririo.Finetuner.Core.Analytics;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Finetuner.Models;
 
 namespace Finetuner.Views.Statistics.SetNewGoal
@@ -30,6 +31,11 @@
         /// Created once in the constructor and shared by both lifecycle handlers.
         /// </summary>
         private readonly SetNewGoalViewModel viewModel;
+
+        /// <summary>
+        /// Goes up on every appearance and disappearance, so a retry can tell that its visit is over.
+        /// </summary>
+        private int currentAppearance;
 
         public SetNewGoalPage(IDialog dialog, 
                               IModalNavigation modalNavigation, 
@@ -56,14 +62,32 @@
         }
 
         /// <summary>
-        /// Being async void, this method catches and logs load failures so they do not escape it;
-        /// the base call runs only after the load finishes or fails.
+        /// Being async void, this method relies on TryLoadAsync to keep load failures from escaping
+        /// it; the base call runs only after the first load finishes or fails, and does not wait for
+        /// the user to answer the retry prompt.
         /// </summary>
         protected async override void OnAppearing()
+        {
+            var appearance = ++this.currentAppearance;
+            var loaded = await this.TryLoadAsync();
+
+            base.OnAppearing();
+
+            if (!loaded)
+            {
+                await this.OfferRetryAsync(appearance);
+            }
+        }
+
+        /// <summary>
+        /// Loads the view model. A failure is logged and reported as false.
+        /// </summary>
+        private async Task<bool> TryLoadAsync()
         {
             try
             {
                 await this.viewModel.LoadAsync();
+                return true;
             }
             catch (Exception e)
             {
@@ -71,13 +95,44 @@
                 PortableLogger.Instance.Error(nameof(SetNewGoalPage), e.Message + ":" + e.StackTrace);
             }
 
-            base.OnAppearing();
+            return false;
         }
 
         /// <summary>
-        /// Same pattern as OnAppearing, with unloading in place of loading.
+        /// Asks the user whether to load again until a load succeeds, the user declines or the given
+        /// appearance is over. Unloads first, as leaving and reopening the page would.
+        /// </summary>
+        private async Task OfferRetryAsync(int appearance)
+        {
+            while (appearance == this.currentAppearance
+                   && await this.DisplayAlert("Unable to load", "The goal data could not be loaded.", "Retry", "Cancel")
+                   && appearance == this.currentAppearance)
+            {
+                await this.UnloadAndLogAsync();
+
+                if (appearance != this.currentAppearance || await this.TryLoadAsync())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current appearance, which stops further retries, and unloads; the base call runs
+        /// only after the unload finishes or fails.
         /// </summary>
         protected async override void OnDisappearing()
+        {
+            this.currentAppearance++;
+            await this.UnloadAndLogAsync();
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Unloads the view model. A failure is logged and does not reach the caller.
+        /// </summary>
+        private async Task UnloadAndLogAsync()
         {
             try
             {
@@ -87,8 +142,6 @@
             {
                 PortableLogger.Instance.Error(nameof(SetNewGoalPage), e.Message + ":" + e.StackTrace);
             }
-
-            base.OnDisappearing();
         }
     }
 }
